Leaving the serve view while its picture and message are up is not clean. After PU both stay on screen, possibly half faded, while the timer slides out. A KFE event starts the same exit but leaves the delayed step pending, so it can act on a released view and still run the caller's callback. A second PU, or a KFE event during the exit, restarts the slide. Wanted: any exit takes picture and message away along with the timer, drops the pending step and callback, and a repeated trigger does not prolong it.

The view has one exit, IKB, and two ways into it from this class: PU and the KFE handler. Both are meant to have the same result, yet they prepare for it differently. PU cancels `sequence` and calls `NJ.XB(this.BD, true)` before IKB, while OnTransformPosition only takes its handler off and goes straight to IKB. IKB itself knows only about KL. It calls `KL.DP()` and starts a 0.4-second slide whose completion is `base.Dispose`. Nothing in it mentions the picture or the message that FKB puts up.

That matters because FKB leaves work behind. It schedules a step 1.5 seconds ahead, and that step calls `KL.NO()`, fades the picture and the message, moves them away, and when the message's move ends calls `KL.YU(0.0f)` and the caller's callback. Between FKB and that last moment, an exit has to deal with two visible objects, a pending step and possibly running tweens.

Take a KFE event half a second after FKB, with the handler registered. Under the present lines the slide runs from 0.5 to 0.9 seconds and then `base.Dispose` runs. The delayed step is still waiting, so at 1.5 seconds it calls `KL.NO()` on a view that FR has already released, and tries to tween a picture and a message whose root is gone. Whether that throws or quietly does nothing probably depends on the helpers, but neither is intended, and the callback may even run on behalf of a view that has ended.

PU does better on the pending step but not on what the player sees. If PU comes at 1.6 seconds, the step's 0.2-second linear fade is halfway. `NJ.XB(this.BD, true)` appears to stop the tweens under the root, since PU relies on it before starting a new slide, so the picture and the message freeze at about half strength. They stay like that until 2.0 seconds, when the object ends and they vanish at once. If PU comes at 0.5 seconds they sit at full strength while the timer glides out beside them.

The third weakness is repetition. PU has no notion of an exit under way, so a second call 0.2 seconds after the first stops the slide and starts another full 0.4 seconds, and the object ends at 0.6 instead of 0.4. PU also leaves the KFE handler registered, so an event arriving during its slide enters IKB again and sets a second slide on KL.

I want the announcement handled inside IKB, because that is the point every exit passes through. The alternative the code suggests is to copy PU's two preparatory lines into OnTransformPosition. That would cancel the step, but it would leave the visual problem in both paths, and it would miss HPF, which stores IKB as its cancel action and overrides PU. With the work in IKB, none of those routes has to remember it.

To know whether there is anything to take away, I keep `announcementShown`. FKB sets it once the delayed step is scheduled. It goes false when the message's move has ended, just before `KL.YU(0.0f)` and the callback, or when an exit breaks the announcement off. I deliberately do not clear it when the delayed step begins: during the following 0.4 seconds the completion action is still outstanding, and for the first 0.2 of them the objects are still partly visible, so an exit in that window has to intervene as well. Clearing it before the callback also means a callback that itself starts the exit finds nothing left to end.

The fades and moves now sit in the delayed step's body, tied to the completion action. I pull them into `SendAnnouncementAway`, which takes what should happen when the message is gone. The regular ending passes the action that calls `KL.YU(0.0f)` and the callback; the exit passes null. Both endings therefore look alike, with the same easing, distances and 0.2-second fade. I wrap the action in a lambda at the `ZH.QB` call, so that argument keeps the form it already has there and null simply means no report.

`EndAnnouncement` does the breaking off: it clears the flag, cancels `sequence`, stops the running tweens and sends the two objects away without a report. Stopping matters when the delayed step has already fired, because its message move still carries the callback. The order inside IKB matters too. `NJ.XB` covers the whole root, which probably includes KL, so the announcement has to be ended before the slide starts, or the slide would be stopped along with the rest. Stopping first and tweening afterwards in the same call is what PU already does.

The duration becomes a shared constant, `ExitTime`, at the present 0.4 seconds. The slide's completion releases everything, so a send-off that lasted longer would be cut short. With one value for both, someone who later adjusts the slide cannot quietly break that. For the event at 0.5 seconds, the picture and the message are faded out by 0.7, their moves and the slide end at about 0.9, and nothing is left waiting at 1.5. For PU at 1.6 they fade on from where they were halted and are gone by 1.8, ahead of the end at 2.0.

For repetition I add `leaving`, set in IKB and checked by PU and by the KFE handler. The obvious place for the check would be the top of IKB, but that is risky. An override of PU may stop the tweens itself and then call IKB to start the slide again. If IKB returned early at that point, nothing would move and `base.Dispose` would never run. So IKB stays repeatable, and the two triggers in this class do the filtering. In PU the check has to come before `NJ.XB`, for the same reason: a second PU must not stop a slide it does not restart. HPF's own PU still needs a look, though a repeated IKB behaves for it as it does now.

The handler still takes itself off before anything else, and then returns if the view is already leaving. That also covers EKB being called late, after an exit has begun. FR needs one line as well. If the view is released without passing through IKB, the delayed step would still be pending, so FR cancels it while the flag is set. After a normal exit the flag is already false and FR does just what it does now.

One result changes for callers. A KFE event during the announcement now means the callback given to FKB does not run, whereas at present it may still arrive after the view is gone. PU already drops it by cancelling the step. FHF passes OnGambleAccepted there and also calls EKB and PU, so it is worth checking that it does not wait for the callback once the position event has come. Signatures are unchanged, and an announcement left alone still ends with `KL.NO()`, the send-off, `KL.YU(0.0f)` and the callback, in that order.

A test should pin down the timings around the two borders. An exit at 0.5 seconds and one at 1.6 seconds, each by PU and by a KFE event, should end the object about 0.4 seconds later, with the callback never called and the picture and the message faded out before the release. A second PU, or an event 0.2 seconds into the slide, should not move that end. An undisturbed run should call the callback exactly once, at about 1.9 seconds, and an exit after that should only slide the timer out.

@@ -4,7 +4,9 @@
  * hands base.Dispose to that tween, so the exit ends the object. FKB shows a picture and a
  * message, and after 1.5 seconds calls KL.NO(), fades and moves both away, and when the message's
  * move ends calls KL.YU(0) and the caller's callback. PU, and the first KFE event after EKB, both
- * lead to IKB. FR removes the handler and releases the root and the picture resource.
+ * lead to IKB unless the exit is already under way. An exit while the picture and the message are
+ * up drops the delayed step and the callback, and both leave together with KL. FR removes the
+ * handler and releases the root and the picture resource.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,6 +25,14 @@
         private readonly HM pictureResource;
         private LL picture;
 
+        // Length of the exit slide and of the move that takes the picture and the message away. The
+        // end of the slide disposes the view, so the two must not drift apart.
+        private const float ExitTime = 0.4f;
+        // True from FKB until the message's move has ended or an exit has broken it off.
+        private bool announcementShown;
+        // Set by the first IKB; PU and the KFE handler leave a running exit alone.
+        private bool leaving;
+
         // ctor
         public FPF(System.Action callback, GAF info)
             : base(new NTF())
@@ -45,8 +55,11 @@
 
         public virtual void PU()
         {
-            // sequence is null until FKB runs.
-            if (sequence != null) { this.sequence.CB(); }
+            // Must come before the stop below, which would halt the exit slide without restarting
+            // it.
+            if (this.leaving) { return; }
+
+            // Stops whatever still runs under BD; IKB deals with the picture and the message.
             NJ.XB(this.BD, true);
             this.IKB();
         }
@@ -59,7 +72,7 @@
         public void FKB(System.Action callback)
         {
             // The picture sits at z -10; like the text, it fades in over 0.2s below and moves away
-            // in the delayed step.
+            // in the delayed step, or with the exit if that comes first.
             this.picture = JVF.FB(this.BD, this.pictureResource.OB, null, MG.CB(new MG(401.0f, 234.0f)), null, new Vector3(0.0f, 0.0f, -10.0f), 1.0f, 1.0f, "Picture", MM.None);
             this.messageText = YHC.XR
             (
@@ -104,18 +117,16 @@
             {
                 this.KL.NO();
 
-                NJ.EB(this.messageText, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-                NJ.EB(this.picture, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-
-                ZH.QB(this.picture, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -OG.BB(OG.BB(300.0f)), null, iTween.LoopType.none, null, null);
-                // Only the message's move carries the completion action, so KL.YU(0) and callback
-                // run once, after that 0.4-second tween and not after the picture's.
-                ZH.QB(this.messageText, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -OG.BB(OG.BB(100.0f)), null, iTween.LoopType.none, () =>
+                // Only this regular ending reports back; an exit sends both away silently.
+                this.SendAnnouncementAway(() =>
                 {
+                    // Cleared first, so an exit started by callback finds nothing left to end.
+                    this.announcementShown = false;
                     this.KL.YU(0.0f);
                     callback();
-                }, null);
+                });
             }).FB(null);
+            this.announcementShown = true;
         }
 
         public void HKB()
@@ -129,17 +140,58 @@
             // again through this path.
             ZC.YC.XC<KFE>(this.OnTransformPosition);
 
+            // PU may have started the exit while the handler was still registered.
+            if (this.leaving) { return; }
+
             this.IKB();
         }
 
         /// <summary>
-        /// Exit path: KL.DP(), then a 0.4-second linear move to hiddenPosition whose completion
-        /// calls base.Dispose. PU and the KFE handler use it, and HPF stores it as cancelAction.
+        /// Exit path: sends a picture and message that are still up away, calls KL.DP(), then
+        /// moves KL linearly to hiddenPosition within ExitTime; the completion calls base.Dispose.
+        /// PU and the KFE handler use it, and HPF stores it as cancelAction. A repeated call
+        /// starts the slide again, because an override of PU may have stopped it.
         /// </summary>
         protected void IKB()
         {
+            this.leaving = true;
+
+            // Stops the tweens under BD, so it has to run before KL's slide is started.
+            this.EndAnnouncement();
+
             this.KL.DP();
-            NJ.JB(this.KL, null, iTween.EaseType.linear, null, null, null, 0.4f, this.hiddenPosition, null, null, null, iTween.LoopType.none, base.Dispose, null);
+            NJ.JB(this.KL, null, iTween.EaseType.linear, null, null, null, ExitTime, this.hiddenPosition, null, null, null, iTween.LoopType.none, base.Dispose, null);
+        }
+
+        /// <summary>
+        /// Breaks off what FKB started: the delayed step is cancelled, a message move that carries
+        /// the callback is stopped, and the picture and the message leave without a report.
+        /// </summary>
+        private void EndAnnouncement()
+        {
+            if (!this.announcementShown) { return; }
+
+            this.announcementShown = false;
+            this.sequence.CB();
+            NJ.XB(this.BD, true);
+            this.SendAnnouncementAway(null);
+        }
+
+        /// <summary>
+        /// Fades the picture and the message out and moves both away. onGone may be null.
+        /// </summary>
+        private void SendAnnouncementAway(System.Action onGone)
+        {
+            NJ.EB(this.messageText, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
+            NJ.EB(this.picture, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
+
+            ZH.QB(this.picture, null, iTween.EaseType.easeInQuad, null, null, ExitTime, null, -OG.BB(OG.BB(300.0f)), null, iTween.LoopType.none, null, null);
+            // Only the message's move carries the completion action, so onGone runs once, after that
+            // tween and not after the picture's.
+            ZH.QB(this.messageText, null, iTween.EaseType.easeInQuad, null, null, ExitTime, null, -OG.BB(OG.BB(100.0f)), null, iTween.LoopType.none, () =>
+            {
+                if (onGone != null) { onGone(); }
+            }, null);
         }
 
         protected override void MS(System.Action dispose)
@@ -153,6 +205,10 @@
 
         protected override void FR()
         {
+            // Still set only if the view is released without IKB; the delayed step must not run
+            // on a released view.
+            if (this.announcementShown) { this.sequence.CB(); }
+
             // Removes the handler that EKB may have added, together with freeing BD and the
             // picture resource.
             ZC.YC.XC<KFE>(this.OnTransformPosition);
